When one side of a less-than-or-equal filter is set to an expression whose type differs from the other side's, the error only gives a general message. It should also say which operator and side were involved, the type assigned and the type expected, readable from the exception's Data under Operator, Side, AssignedType and ExpectedType. Message text, exception type and accepted operands must stay the same.

Both setters compare value.ExpressionType with the type of the opposite operand and, on a mismatch, throw a FilterException built from the single resource string ErrorSameExpressionTypeExpected. The two throws are identical, so nothing in the exception's own content separates a rejected Left from a rejected Right. The two types that disagree are at hand at that moment and are then discarded. A stack trace may reveal which setter failed, but never the types.

This matters most when a filter is not written by hand at the point of failure. The program also creates this operator from its name, "LessThanEquals", through the parameterless constructor, so the operands are probably assigned afterwards, one at a time. The side assigned first sets the type and the second one fails, although the wrong operand may well be the first. Someone diagnosing that needs both types, not just the fact that they differ.

I considered adding the details to the message, but that text comes from a resource, and appending fixed English to it would mix languages and alter wording that callers may display or compare. Writing to a trace listener would separate the details from the exception and lose them wherever no listener is set up. The Data dictionary on the exception avoids both problems: the message and type remain as they are, and a handler or logger can pick out the values. The cost is that a logger which prints only the message has to be taught to read Data. Since both setters need the same four entries, I build the exception in one private method and keep the throw in each setter, so the stack trace still begins there.

Take a Left whose ExpressionType prints as Number, followed by a Right that prints as Text; the names are only for illustration. Today the caller gets the general message and no details from this code. Afterwards the same message arrives with Operator "LessThanEquals", Side "Right", AssignedType "Text" and ExpectedType "Number". With Right set first and Left rejected, Side reads "Left" and the two types describe that assignment instead. If both print as Number, the assignment succeeds as before and no exception is built. If the opposite slot is still null, the comparison is skipped, also as before. I store strings rather than the type values themselves, so that the entries are simple to log and safe to serialise. Operator comes from the runtime class name, so a derived class would report its own name.

A test should provoke the mismatch from each side and check all four entries, since swapping assigned and expected is the easy mistake here. It should also check that the message still equals the resource text and that the rejected operand has not replaced the old one. Operands passed through the two-argument constructor probably do not go through these setters; whether that path checks types at all still has to be looked at separately, and I leave it alone.

@@ -39,7 +39,10 @@
 				// assigned fixes the type the second must match.
 				if (Operands[1] != null)
 				{
-					if (value.ExpressionType != Operands[1].ExpressionType) throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+					if (value.ExpressionType != Operands[1].ExpressionType)
+					{
+						throw CreateTypeMismatchException("Left", value, Operands[1]);
+					}
 				}
 
 				// Writes straight into the operand slot; the result type stays Boolean whatever
@@ -60,10 +63,33 @@
 				// When Left is still null, any expression type is accepted here.
 				if (Operands[0] != null)
 				{
-					if (value.ExpressionType != Operands[0].ExpressionType) throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+					if (value.ExpressionType != Operands[0].ExpressionType)
+					{
+						throw CreateTypeMismatchException("Right", value, Operands[0]);
+					}
 				}
 				Operands[1] = value;
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for an operand whose type differs from that of the opposite side.
+		/// </summary>
+		/// <param name="side">The side being assigned, "Left" or "Right".</param>
+		/// <param name="assigned">The expression that was rejected.</param>
+		/// <param name="opposite">The expression already held by the other side.</param>
+		private FilterException CreateTypeMismatchException(string side, Expression assigned, Expression opposite)
+		{
+			FilterException exception = new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+
+			// The message is a fixed resource text, so the details travel in Data. They are
+			// stored as strings to keep the exception easy to log and serialize.
+			exception.Data["Operator"] = this.GetType().Name;
+			exception.Data["Side"] = side;
+			exception.Data["AssignedType"] = assigned.ExpressionType.ToString();
+			exception.Data["ExpectedType"] = opposite.ExpressionType.ToString();
+
+			return exception;
 		}
 
 		/// <summary>
